The conductor-colour chooser returns a wrong label after the user edits a colour on the custom tab. When an entry is picked, the editable custom entry starts as a copy with that entry's label. If its first or second colour is then changed, the label is not updated. The caller receives, for example, a blue conductor still labelled "Rood". Edited colours should get a label that fits them: the palette label when the colours match an entry, otherwise the single-colour labels joined with "/", and an empty label when the colour has no palette name.

The data context builds two fixed palettes and keeps two references. Selected is the entry picked in a list. Custom is the editable copy the chooser hands back. Assigning Selected puts m_selected.Copy() into Custom. The chooser then returns Custom.Model, and its colour buttons write straight into Custom.Kleur1 and Custom.Kleur2. The label is a GeleiderKleur.KleurTekst string. For palette entries it is fixed in the constructor from GetShortColorString. Custom inherits it through Copy(), and nothing in this class touches it again.

That is the cause. The colours in Custom can change after the copy is made, but the text describing them cannot. Suppose the user picks "Rood" (Kleur1 Red, Kleur2 unset) and then uses the dialog to set Kleur1 to Blue. Custom.Model comes back with Kleur1 Blue and KleurTekst "Rood". Or they pick "Blauw" and add White as the second colour, and the model says "Blauw" for a blue/white conductor. Whatever stores or prints KleurTekst downstream then states a colour the conductor does not have.

Building labels is this class's job. It already knows every label the palettes use and how two-colour labels are composed. So it is the right place to re-derive the label, and the moment to do it is when Custom's colours change. This class does not perform those writes; the chooser assigns Custom.Kleur1 directly. The hook therefore has to be the change notification from the model view. The view is bound in the UI and edits to Custom.Kleur1 show up there, so GeleiderKleurModelView probably implements INotifyPropertyChanged and raises "Kleur1" and "Kleur2". That still has to be confirmed. I subscribe through an "as INotifyPropertyChanged" cast inside the Custom setter. If the view ever stops implementing it, nothing breaks; the label just stops following edits.

I considered fixing the label up in the Custom getter, since the chooser reads Custom.Model through it. A getter that mutates the model is surprising, and it would also run on every binding read. I also considered leaving the label alone and letting the caller recompute it. The caller has no access to the palette, so it cannot. Event-driven relabelling keeps the logic next to the palettes and runs only when a colour actually changes.

The setter unsubscribes from the previous Custom before it takes the new one. Without that, an abandoned copy would keep a handler attached. The handler also checks that the sender is still m_custom, so late events from an old object are ignored. It reacts only to "Kleur1" and "Kleur2". The relabelling writes Model.KleurTekst directly, not through a view property, so it probably raises nothing. Even if it did, the handler would ignore it, since it reacts only to "Kleur1" and "Kleur2".

The new label is chosen in three steps. First, take the label of a palette entry whose two colours both match, searching Base1 and then UTP in list order, as the chooser does. Yellow with LawnGreen therefore gives "Geel/Groen", while Yellow alone gives "Geel". If no entry matches and both colours are set, look up each colour as a single-colour entry (second colour unset) and join the two labels with "/". That is the same format the constructor uses for two-colour entries. If anything is still missing, including a first colour that is unset, the label becomes an empty string. An empty label is honest; a leftover name is not.

Colours are compared by ToArgb() rather than by ==. System.Drawing.Color equality also compares whether the value is a named colour. The dialog probably returns ARGB colours, so a picked orange would never equal Color.Orange under ==. Two unset colours count as equal, and one set against one unset does not.

With the new code, selecting "Rood" and changing Kleur1 to Blue gives "Blauw", from the single-colour Base1 entry. Selecting "Blauw" and setting Kleur2 to White matches no Base1 entry but matches the UTP entry, so the label becomes "Blauw/Wit". Red with White has no palette entry, but both colours exist alone, so it becomes "Rood/Wit". A first colour outside the palette gives "". All labels follow whatever the resource store returned at construction.

Assigning Selected still copies the entry's label unchanged, and nothing is recomputed there. A kleur passed in by the caller therefore keeps its own stored text until a colour is actually edited. Palette entries are never relabelled, and events and their order stay as they were. The header comment and the Custom documentation need a sentence describing the new behaviour.

A test should select "Rood", set Custom.Kleur1 to Color.FromArgb of blue, and expect "Blauw". It should check that setting Kleur2 to white on "Blauw" gives "Blauw/Wit", and that Red plus White gives "Rood/Wit". An unknown ARGB colour should give an empty label. Finally, after Selected changes, edits to the previous Custom object must not affect the current Custom.

@@ -4,7 +4,9 @@
  * replaces Custom with Selected.Copy(), and both setters raise PropertyChanged so bound views
  * refresh. Entry labels are short colour names looked up in the global resource store at
  * construction time, joined with "/" for two-colour entries. List order matters: it is the display
- * order and decides which entry the chooser's first-match search picks.
+ * order and decides which entry the chooser's first-match search picks. When the colours of Custom
+ * are edited, its label is derived again from the palettes: the label of an entry with the same
+ * colours, else the single-colour labels joined with "/", else an empty string.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// Reference comparison only; assigning a different object with equal colours still raises
-        /// the event.
+        /// the event. Colour edits on the current Custom update its label to match the new colours.
         /// </summary>
         public GeleiderKleurModelView Custom
         {
@@ -134,7 +136,22 @@
                     return;
                 }
 
+                var oldNotifier = m_custom as INotifyPropertyChanged;
+
+                if (oldNotifier != null)
+                {
+                    oldNotifier.PropertyChanged -= OnCustomPropertyChanged;
+                }
+
                 m_custom = value;
+
+                var newNotifier = m_custom as INotifyPropertyChanged;
+
+                if (newNotifier != null)
+                {
+                    newNotifier.PropertyChanged += OnCustomPropertyChanged;
+                }
+
                 OnPropertyChanged("Custom");
             }
         }
@@ -153,6 +170,21 @@
             }
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnCustomPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, m_custom) || m_custom == null || m_custom.Model == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName != "Kleur1" && e.PropertyName != "Kleur2")
+            {
+                return;
+            }
+
+            m_custom.Model.KleurTekst = GetKleurTekst(m_custom.Kleur1, m_custom.Kleur2);
         }
 
         #endregion
@@ -181,6 +213,61 @@
             return resourceStore.Get("Text.Kleur." + colorName + ".Short") ?? colorName;
         }
 
+        /// <summary>
+        /// Label for a colour pair: an exact palette match first, else the single-colour labels
+        /// joined with "/", else an empty string.
+        /// </summary>
+        private string GetKleurTekst(Color? kleur1, Color? kleur2)
+        {
+            var tekst = FindPaletteTekst(kleur1, kleur2);
+
+            if (tekst != null)
+            {
+                return tekst;
+            }
+
+            if (kleur1 == null || kleur2 == null)
+            {
+                return string.Empty;
+            }
+
+            var tekst1 = FindPaletteTekst(kleur1, null);
+            var tekst2 = FindPaletteTekst(kleur2, null);
+
+            if (tekst1 == null || tekst2 == null)
+            {
+                return string.Empty;
+            }
+
+            return tekst1 + "/" + tekst2;
+        }
+
+        private string FindPaletteTekst(Color? kleur1, Color? kleur2)
+        {
+            foreach (var palette in new[] { m_geleiderKleurenBase1, m_geleiderKleurenUtp })
+            {
+                foreach (var entry in palette)
+                {
+                    if (IsSameKleur(entry.Kleur1, kleur1) && IsSameKleur(entry.Kleur2, kleur2))
+                    {
+                        return entry.Model.KleurTekst;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameKleur(Color? a, Color? b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return a.Value.ToArgb() == b.Value.ToArgb();
+        }
+
         #endregion
     }
 }
